TablePanel cells can cover several columns through ColSpan, but a cell can never cover several rows. A label or picture beside two or three lines of input forces its own row to its full height and leaves a gap. The rows below start again at the first column, so they need filler cells.

Add an attached RowSpan that works like ColSpan: 0 or 1 means one row, and a span past the last row simply ends there. Cells in the rows below should use the columns left free. Cells that no longer fit belong in the existing warning. Tables without RowSpan must lay out exactly as before.

The panel lays out each row as if it stood alone. MeasureOverride starts every row with k and j at zero, j being the column, and moves j on by one for each cell plus whatever ColSpan adds. ArrangeOverride does its own version of the same walk with the letters swapped. Nothing passes from one row to the next, so a row cannot know that a cell above is still occupying a column. That is the real reason a vertical span is impossible today, more than the missing property itself.

The height has the same limit. Each measured cell goes straight into maxRowHeight for its own row, and that value is stored on the row and added to y. A tall cell therefore always pays its whole height in the row where it starts, even when the rows beside it have plenty of room between them.

Take columns of 100 and 50, both margins at 4, and two rows. Row 0 holds A, which is 60 high, and B, which is 20 high. Row 1 holds C, also 20 high. At present row 0 becomes 60 and row 1 becomes 20, so the desired height is 64 + 24 = 88. C lands in column 0, at x = 2 with a width of 96, and the only way to move it under B is to put an empty cell in front of it.

With RowSpan 2 on A, I want row 0 to be 20 high and C to go to column 1, at x = 102 with a width of 46. The two rows alone offer A 20 + 4 + 20 = 44, so 16 is missing and row 1 grows to 36. The desired height becomes 24 + 40 = 64, and A gets exactly 60 from the top of row 0's content to the bottom of row 1's.

To carry the state I use one integer per column, holding the index of the first row that is free again. A column is taken in a row when that number is greater than the row index. It needs no countdown and no reset, and a table without spans never finds a taken column, so its cells land where they do now.

I put this placement in one method that both passes call, instead of adding the same bookkeeping to each loop. The two walks already have to agree cell by cell, and coverage from above would make any difference between them much harder to spot. The method returns the child, the first and last column and the last row for each cell. Measure and arrange keep only their own work: sizing on one side, rectangles on the other.

For the missing height I considered spreading it evenly over the spanned rows, but I give it all to the last row of the span. At that point every earlier row in the span already has its final height, so one top-down walk is enough. Handling cells at the row where they end also means that a longer span benefits from whatever a shorter one has already added. Even spreading would mean going back to rows whose heights are already in the total.

Collapsed rows need a decision. I place their cells as well, although they are neither measured nor shown, so the columns they cover stay reserved. If collapsing a row released its columns, cells below would slide left. The panel also writes a computed width into the element's own Width, so a shifted cell would probably keep the width of its old column. A collapsed row inside a span adds neither height nor margin, and if the span ends in collapsed rows, the last row that is not collapsed takes the extra height.

ColSpan can now run into a column that a cell above has taken. Letting the two cells overlap would be a silent fault, so the span stops before the taken column and the row is reported through the existing list, just as when it runs past the final column. With three columns and the middle one covered, a first cell with ColSpan 2 keeps column 0 only and the row is listed. Cells that find no free column are also reported, including when a row is covered completely. A panel with no columns at all reports nothing for its cells today, and I keep that.

The top half-margin needs care too. Measure adds it at the first cell of a row, while arrange adds it for every row that is not collapsed. A row with no cells of its own becomes normal once spans exist, and then the desired height would be 2 pixels short with the default margin. I add it whenever some column of the row is occupied, whether by the row's own cell or from above. Without spans that is the same condition as having placed at least one cell, so empty rows measure as before.

In arrange, the x position is a running sum and not a column offset: each cell moves it by its rectangle plus the margin, so a column narrower than HorizontalMargin still advances by the full margin. I keep that sum, and a covered column advances by the larger of its width and the margin, which is what a single-column cell there would have used. Centre, bottom and stretch alignment work against the height of the whole span, and the vertical debug line follows the cell down that same height. For a one-row cell these all reduce to the row height used now.

The property is registered like ColSpan, with default 0 and no layout trigger, so a change after the first layout needs an invalidation from the caller. I prefer that symmetry to giving one span property live behaviour that the other lacks. Very large values are limited to the remaining rows before anything is added to the row index, so they cannot overflow, and zero or negative values count as one row.

Existing callers are not affected. DisplayDataItemsControl builds its panel from column definitions with VerticalMargin 0, and ExtendedBoolInputSettingTemplate passes on only the ColSpan attribute. That template will not forward RowSpan by itself, and whether the other markup templates should is a separate question that still has to be checked. Here I only give the panel the ability.

Tests should pin the example above: row heights 20 and 36, desired height 64, and C at x = 102. They should also cover a span that exceeds the row count, a collapsed row at the start and at the end of a span, a fully covered row with no cells, and a ColSpan cut off by a covered column. Most important is a comparison for tables without RowSpan, with mixed ColSpan values, a column narrower than the margin and too many cells in a row, where the rectangles and the warning text must match today's.

@@ -5,9 +5,11 @@
  * size each cell, stores each row's height on the row and totals the height. ArrangeOverride
  * repeats the same walk to place each cell inside its column span, with half-margins around it.
  * Cells that run past the last column are left out of layout and listed in a warning dialog, and
- * in dev mode the panel draws red grid lines through a Path it owns.
+ * in dev mode the panel draws red grid lines through a Path it owns. A cell can also cover several
+ * rows through RowSpan, and the cells of the rows below then use the columns it leaves free.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -44,6 +46,12 @@
         /// </summary>
         public static readonly DependencyProperty ColSpanProperty = DependencyProperty.RegisterAttached("ColSpan", typeof(int), typeof(TablePanel), new UIPropertyMetadata(0));
 
+        /// <summary>
+        /// Number of rows a cell covers, counted from its own row and including collapsed rows. As
+        /// with ColSpan, 0 and 1 both mean a single row. A span past the last row ends there.
+        /// </summary>
+        public static readonly DependencyProperty RowSpanProperty = DependencyProperty.RegisterAttached("RowSpan", typeof(int), typeof(TablePanel), new UIPropertyMetadata(0));
+
         internal static readonly DependencyProperty iWidthProperty = DependencyProperty.RegisterAttached("iWidth", typeof(bool), typeof(TablePanel), new FrameworkPropertyMetadata(false));
         internal static readonly DependencyProperty iHAlignProperty = DependencyProperty.RegisterAttached("iHAlign", typeof(bool), typeof(TablePanel), new FrameworkPropertyMetadata(false));
         internal static readonly DependencyProperty iVAlignProperty = DependencyProperty.RegisterAttached("iVAlign", typeof(bool), typeof(TablePanel), new FrameworkPropertyMetadata(false));
@@ -158,6 +166,29 @@
             }
             element.SetValue(ColSpanProperty, value);
         }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null element, and returns 0 when RowSpan was never
+        /// set.
+        /// </summary>
+        [System.Windows.AttachedPropertyBrowsableForChildren]
+        public static int GetRowSpan(UIElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (int)element.GetValue(RowSpanProperty);
+        }
+
+        public static void SetRowSpan(UIElement element, int value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(RowSpanProperty, value);
+        }
         #endregion
 
         #region Margin properties
@@ -184,16 +215,134 @@
 
         #endregion
 
+        #region Cell placement
+
+        /// <summary>
+        /// The columns and rows covered by one cell. PlaceRow creates it for both layout passes.
+        /// </summary>
+        private sealed class CellSlot
+        {
+            public UIElement Child;
+            public int Row;
+            public int FirstColumn;
+            public int LastColumn;
+
+            /// <summary>
+            /// Last row of the span that is not collapsed, or Row when there is none below it.
+            /// </summary>
+            public int LastRow;
+
+            /// <summary>
+            /// True when ColSpan asks for more columns than are free next to the cell.
+            /// </summary>
+            public bool IsCut;
+
+            /// <summary>
+            /// Measured height, set only for cells that share several rows.
+            /// </summary>
+            public double Height;
+        }
+
+        /// <summary>
+        /// Gives each cell of the row its columns, skipping those covered by cells of earlier rows.
+        /// Cells without a free column are missing from the result. For each column, coveredUntil
+        /// holds the first row in which it is free again. Rows must be placed from the top.
+        /// </summary>
+        private List<CellSlot> PlaceRow(int row, int[] coveredUntil)
+        {
+            var slots = new List<CellSlot>();
+            int column = 0;
+
+            for (int k = 0; k < TableRows[row].Count; k++)
+            {
+                while (column < coveredUntil.Length && coveredUntil[column] > row)
+                {
+                    column++;
+                }
+                if (column >= coveredUntil.Length)
+                {
+                    break;
+                }
+
+                UIElement child = TableRows[row][k];
+                var slot = new CellSlot { Child = child, Row = row, FirstColumn = column, LastColumn = column, LastRow = row };
+
+                for (int l = 1; l < GetColSpan(child); l++)
+                {
+                    int next = slot.LastColumn + 1;
+                    if (next >= coveredUntil.Length || coveredUntil[next] > row)
+                    {
+                        slot.IsCut = true;
+                        break;
+                    }
+                    slot.LastColumn = next;
+                }
+
+                // The span is limited to the remaining rows before it is added to the row index.
+                int endRow = row + Math.Max(1, Math.Min(GetRowSpan(child), _rows.Count - row));
+                for (int r = row + 1; r < endRow; r++)
+                {
+                    if (TableRows[r].Visibility != Visibility.Collapsed)
+                    {
+                        slot.LastRow = r;
+                    }
+                }
+
+                for (int c = slot.FirstColumn; c <= slot.LastColumn; c++)
+                {
+                    coveredUntil[c] = endRow;
+                }
+
+                slots.Add(slot);
+                column = slot.LastColumn + 1;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Sum of the widths of all columns the cell covers, margins included.
+        /// </summary>
+        private double GetSpannedWidth(CellSlot slot)
+        {
+            double width = 0d;
+            for (int c = slot.FirstColumn; c <= slot.LastColumn; c++)
+            {
+                width += TableColumnDefinition.GetWidth(_columnDefinitions[c]);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Height from the top of the first row's cells to the bottom of the last row's cells.
+        /// Collapsed rows in between add neither height nor margin.
+        /// </summary>
+        private double GetSpannedHeight(int firstRow, int lastRow)
+        {
+            double spannedHeight = TableRows[firstRow].height;
+            for (int r = firstRow + 1; r <= lastRow; r++)
+            {
+                if (TableRows[r].Visibility != Visibility.Collapsed)
+                {
+                    spannedHeight += VerticalMargin + TableRows[r].height;
+                }
+            }
+            return spannedHeight;
+        }
+
+        #endregion
+
         #region MeasureOverride
 
         /// <summary>
         /// Desired width is the sum of all column widths, whatever the children ask for. Desired
         /// height is the sum of each non-collapsed row's tallest cell plus VerticalMargin per row.
-        /// Hidden rows still count toward the height.
+        /// A cell that covers several rows only adds the height those rows lack, and the last of
+        /// them takes it. Hidden rows still count toward the height.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Collects one line per row whose cells or spans run past the last column. It stays
+            // Collects the rows whose cells or spans do not fit in the free columns. It stays
             // null while there is no error.
             string colSpanErrorList = null;
 
@@ -201,25 +350,33 @@
 
             if (_rows != null)
             {
+                var coveredUntil = new int[TableColumnDefinitions.Count];
+                var spanningCells = new List<CellSlot>();
+
                 for (int i = 0; i < _rows.Count; i++)
                 {
+                    // Collapsed rows are placed too, so that collapsing a row never moves the
+                    // cells of the rows below into other columns.
+                    List<CellSlot> slots = PlaceRow(i, coveredUntil);
+
                     // Collapsed rows are not measured and add no height. ArrangeOverride gives
                     // their cells an empty rectangle.
                     if (TableRows[i].Visibility != Visibility.Collapsed)
                     {
                         double maxRowHeight = 0d;
 
-                        // Here k walks the row's cells and j walks the columns. They drift apart
-                        // whenever a cell spans several columns.
-                        int k = 0;
-                        int j = 0;
-                        int children = TableRows[i].Count;
-
-                        // The loop stops at the last column, so any further cells in the row are
-                        // never measured.
-                        while (k < children && j < TableColumnDefinitions.Count())
+                        // Adds the top half-margin once per row, when a cell of this row or of an
+                        // earlier one occupies a column. Any other row only receives the bottom
+                        // half-margin below.
+                        if (coveredUntil.Any(until => until > i))
                         {
-                            UIElement child = TableRows[i][k];
+                            y += VerticalMargin / 2;
+                        }
+
+                        // Cells that found no free column have no slot and are never measured.
+                        foreach (CellSlot slot in slots)
+                        {
+                            UIElement child = slot.Child;
                             FrameworkElement currentFrameworkElement = child as FrameworkElement;
 
                             //For border control Width is NaN.
@@ -229,13 +386,7 @@
                                 // result is written into Width itself. For example, with columns
                                 // of 100 and 50, ColSpan 2 and the default margin 4, Width becomes
                                 // 150 - 4 = 146.
-                                currentFrameworkElement.Width = TableColumnDefinition.GetWidth(_columnDefinitions[j]);
-
-                                for (int l = 1; l < GetColSpan(child) && j + l < _columnDefinitions.Count(); l++)
-                                {
-                                    currentFrameworkElement.Width += TableColumnDefinition.GetWidth(_columnDefinitions[j + l]);
-
-                                }
+                                currentFrameworkElement.Width = GetSpannedWidth(slot);
 
                                 // Subtracting only when the width is at least the margin keeps the
                                 // width from going negative.
@@ -245,17 +396,12 @@
                                 }
                             }
 
-                            // Moves j to the last column this cell spans. When the span reaches
-                            // past the final column, it records the row and stops early.
-                            for (int l = 1; l < GetColSpan(child); l++)
-                            {
-                                if (j + 1 >= _columnDefinitions.Count())
-                                {
-                                    colSpanErrorList += "- TableRow " + i.ToString(CultureInfo.InvariantCulture) +
-                                        "\r\n";
-                                    break;
-                                }
-                                j++;
+                            // Records the row when the span reaches past the final column or into
+                            // a column covered from an earlier row.
+                            if (slot.IsCut)
+                            {
+                                colSpanErrorList += "- TableRow " + i.ToString(CultureInfo.InvariantCulture) +
+                                    "\r\n";
                             }
                             // Each child is measured against the whole panel's available size, not
                             // against its column width.
@@ -273,7 +419,7 @@
                                 // Every branch, including default, adds the label margin. A
                                 // 16-pixel TextBlock therefore counts as 19 whatever the column's
                                 // vertical alignment.
-                                switch (TableColumnDefinition.GetVerticalAlignment(_columnDefinitions[j]))
+                                switch (TableColumnDefinition.GetVerticalAlignment(_columnDefinitions[slot.LastColumn]))
                                 {
                                     case VerticalAlignment.Bottom:
                                     case VerticalAlignment.Top:
@@ -286,40 +432,42 @@
                             }
 
                             // Calcul row's height.
-                            if (k == 0)
-                            {
-                                // Adds the top half-margin once per row, before the first cell. A
-                                // row with no cells never gets it and only receives the bottom
-                                // half-margin below.
-                                y += VerticalMargin / 2;
-                            }
-
-                            maxRowHeight = System.Math.Max(maxRowHeight, currElementDimension.Height);
-
-                            k++;
-                            j++;
-
-                            // Two differents cases that can raise an exception :
-                            // 1 - k < children, not enough columns for all children
-                            // 2 - j >= _columnDefinitions.Count, not enough columns definitions (problem with colspan so (k != j))
-
-                            if (k < children && j >= _columnDefinitions.Count())
-                            {
-                                // The cell just handled used up the last column while more cells
-                                // remain in the row. Those remaining cells are dropped and the row
-                                // is reported.
-                                colSpanErrorList += "- TableRow " + i.ToString(CultureInfo.InvariantCulture) + 
-                                    "\r\n";
-                            }
+                            if (slot.LastRow > i)
+                            {
+                                // The rows below share this height, so it is settled once the walk
+                                // reaches the last row of the span.
+                                slot.Height = currElementDimension.Height;
+                                spanningCells.Add(slot);
+                            }
+                            else
+                            {
+                                maxRowHeight = System.Math.Max(maxRowHeight, currElementDimension.Height);
+                            }
+                        }
+
+                        // Cells left over once no column is free are dropped and the row is
+                        // reported. A panel without any column reports nothing.
+                        if (coveredUntil.Length > 0 && slots.Count < TableRows[i].Count)
+                        {
+                            colSpanErrorList += "- TableRow " + i.ToString(CultureInfo.InvariantCulture) +
+                                "\r\n";
                         }
 
                         // Kept on the row so that ArrangeOverride can position cells vertically
                         // without measuring them again.
                         TableRows[i].height = maxRowHeight;
                         
+                        // Spanning cells that end here make this row higher when the rows they
+                        // cover are too low together. A cell of 60 over two rows of 20 with
+                        // VerticalMargin 4 lacks 60 - 44 = 16, so this row becomes 36.
+                        foreach (CellSlot spanningCell in spanningCells.Where(cell => cell.LastRow == i))
+                        {
+                            TableRows[i].height += Math.Max(0, spanningCell.Height - GetSpannedHeight(spanningCell.Row, i));
+                        }
+
                         // With VerticalMargin 4 and a tallest cell of 19, this row adds 2 + 19 + 2
                         // = 23 to the total height.
-                        y += maxRowHeight;
+                        y += TableRows[i].height;
                         y += VerticalMargin / 2;
                     }
                 }
@@ -367,10 +515,15 @@
 
             if (_rows != null)
             {
+                var coveredUntil = new int[TableColumnDefinitions.Count];
+
                 for (int i = 0; i < _rows.Count; i++)
                 {
-                    // In this method j walks the cells and k walks the columns, the reverse of
-                    // MeasureOverride.
+                    // Same placement as in MeasureOverride, collapsed rows included.
+                    List<CellSlot> slots = PlaceRow(i, coveredUntil);
+
+                    // Here j walks the cells of a collapsed row. For other rows, k walks the
+                    // columns while the slots give the cells.
                     int j = 0;
                     int children = TableRows[i].Count;
 
@@ -421,27 +574,33 @@
                         // Top half-margin for the row. It matches the half-margin added in
                         // MeasureOverride before the row's first cell.
                         finalHeight += VerticalMargin / 2;
-                        while (j < children && k < _columnDefinitions.Count())
+                        foreach (CellSlot slot in slots)
                         {
                             int currVerticalMargin = 0;
-                            UIElement child = TableRows[i][j];
+                            UIElement child = slot.Child;
                             FrameworkElement currentFrameworkElement = child as FrameworkElement;
+
+                            // Steps over the columns covered from earlier rows. Each takes the
+                            // room a cell of its own would take, which is never less than the
+                            // margin.
+                            for (; k < slot.FirstColumn; k++)
+                            {
+                                accumulatedWidthByRow += Math.Max(HorizontalMargin, TableColumnDefinition.GetWidth(_columnDefinitions[k]));
+                            }
 
                             // Calculation of the column width
                             var desiredSize = new Size
                                                 {
-                                                    Width = TableColumnDefinition.GetWidth(_columnDefinitions[k]),
+                                                    Width = GetSpannedWidth(slot),
                                                     Height = child.DesiredSize.Height
                                                 };
 
-                            // Adds the widths of the extra spanned columns and leaves k on the
-                            // last one. That last column supplies the alignment defaults used
-                            // below.
-                            for (int l = 1; l < GetColSpan(child) && k + 1 < _columnDefinitions.Count(); l++)
-                            {
-                                k++;
-                                desiredSize.Width += TableColumnDefinition.GetWidth(_columnDefinitions[k]);
-                            }
+                            // Height the cell can use. For a cell in a single row it is the row's
+                            // height.
+                            double spannedHeight = GetSpannedHeight(i, slot.LastRow);
+
+                            // The last spanned column supplies the alignment defaults used below.
+                            k = slot.LastColumn;
 
                             ComputeHorizontalAlignement(currentFrameworkElement, _columnDefinitions[k]);
 
@@ -465,14 +624,15 @@
                                 case VerticalAlignment.Center:
                                     // The offset is cut to an integer. A row 24 high with a cell
                                     // 19 high gives (24 - 19) / 2 = 2.5, which becomes 2.
-                                    currVerticalMargin = (int)((TableRows[i].height - desiredSize.Height) / 2);
+                                    currVerticalMargin = (int)((spannedHeight - desiredSize.Height) / 2);
                                     break;
                                 case VerticalAlignment.Bottom:
-                                    currVerticalMargin = (int)(TableRows[i].height - desiredSize.Height);
+                                    currVerticalMargin = (int)(spannedHeight - desiredSize.Height);
                                     break;
                                 case VerticalAlignment.Stretch:
-                                    // Stretched cells take the full row height and no offset.
-                                    desiredSize.Height = TableRows[i].height;
+                                    // Stretched cells take the full height of their rows and no
+                                    // offset.
+                                    desiredSize.Height = spannedHeight;
                                     break;
                                 default:
                                 case VerticalAlignment.Top:
@@ -527,17 +687,16 @@
                                 accumulatedWidth = accumulatedWidthByRow;
                             }
 
-                            j++;
                             k++;
 
                             // Debug mode draws a vertical line at the cell's right edge, through
-                            // the top half-margin and the row height.
+                            // a half-margin and the height of all rows the cell covers.
                             if (DebugMode)
                             {
                                 geoGroup.Children.Add(new LineGeometry
                                 {
                                     StartPoint = new Point(accumulatedWidthByRow, finalHeight),
-                                    EndPoint = new Point(accumulatedWidthByRow, finalHeight + VerticalMargin / 2  + TableRows[i].height)
+                                    EndPoint = new Point(accumulatedWidthByRow, finalHeight + VerticalMargin / 2  + spannedHeight)
                                 });
                             }
                         }
